When a startup update check is due, the user sees only a splash until the update server has answered, because the main window waits for the check. If the check throws, the application shows the error and exits, so a bad update server can keep people out of the program.

The main window should open straight away, without the splash, and stay usable while the startup check runs. An available update is then offered over the open window, and a failed check is reported without closing the program. Asking for updates during a download must not disturb that download.

The constructor builds the window, forces its handle, sets LocalVersion and calls Update(false). Nothing there shows the window. On the automatic path it only appears when the UpdateInstalled setter receives false and calls CreateMainWindow, so every bit of waiting inside Update sits between the user and the application.

The wait is real. Update starts the splash thread, sleeps for 500 ms, and then evaluates UpdatesExist, which creates an updater and calls CheckUpdatesExists(false) on the calling thread. The program hands a newly constructed ObmelorContext to Application.Run, so all of this happens before the message loop even starts. However long the server takes, the user waits that long.

The failure side is worse. An exception thrown by that check lands in the catch at the end of Update, which shows the message with the stack trace and calls Environment.Exit(0). An optional convenience can therefore decide whether the program starts at all.

The central decision is to show the window first and treat the startup check as something that happens beside it. The constructor calls CreateMainWindow right after LocalVersion is set and before Update(false). UpdateInstalled then no longer needs to open anything: true still ends the process, and false only marks the update path as finished. CreateMainWindow now runs only on the window's own thread, so its Invoke wrapper goes, and with it the early read of Handle that existed to support that Invoke.

For the background part I could reuse BeginUpdateSearchAsync, which the manual search calls with true. I prefer to keep the call the startup path makes today, CheckUpdatesExists(false), and move only where it runs. The asynchronous search reports through the shared handler, which announces missing connections and up-to-date results in messages. The startup check stays silent when it simply finds nothing, and a plain boolean result preserves that.

BackgroundWorker fits well, and System.ComponentModel is already imported. DoWork makes the blocking call, while RunWorkerCompleted carries either the result or the exception. Windows Forms installs a synchronization context when a control is created, so completion should come back to the window's thread once the loop runs. The updater itself is still created on the window's thread, in case it ties its own events to the thread that constructs it.

An open window brings a case that cannot arise today: the user can ask for a manual search while the startup check is still running. Update disposes whatever is in _updater before a manual search, so the startup check must not put its updater there yet. I keep it local until the user accepts the update. If _manualUpdate is true by the time the check completes, its result is dropped and its updater disposed, since the manual search answers the same question.

The same applies to a download that began from the startup offer. A manual request at that point would dispose the updater in the middle of its work. A _downloadRunning flag, set in StartDownloadingUpdates and cleared by the UpdateInstalled setter, lets mainWindow_ApplicationUpdateRequest ignore such a request. This also covers a download started from a manual search. The window probably blocks repeated requests through UpdateInProgress on its own, but that still has to be checked, and I do not want the updater's lifetime to rest on it.

The splash needs care as well. The startup path no longer shows one, yet the handler closes it for several outcomes that a startup download might also report. I do not know that closing a splash that was never opened is harmless, so the handler closes it only when _manualUpdate is true. The manual path keeps its splash, its 500 ms pause and its subscription before the search begins.

Take a due check against a server that needs ten seconds to say there is nothing new. Under the present lines the window appears after about ten and a half seconds: the sleep, then the check, then UpdateInstalled = false. Under the new lines CreateMainWindow runs first, Update(false) returns as soon as the worker is started, and ten seconds later FinishStartupCheck sees false, disposes the updater and says nothing.

Now suppose the check throws with the message "timeout". Today the user sees that text followed by a stack trace, and the process ends. Afterwards the worker delivers the exception in Error, the window shows "timeout", and the application carries on. Result must not be read in that case, because it would throw again, so Error is tested first in the combined condition.

Two further failures need an answer. If starting the download throws after the user said yes, that happens outside the try in Update, so FinishStartupCheck catches it, closes the progress view if there is one, reports the message and disposes the updater. If something fails before the worker starts, such as saving the settings, the catch in Update still reports it with the stack trace but exits only for a manual search. I leave the manual exit alone: staying open there would also mean cleaning up a splash and the window's progress state, which is a separate decision.

The time of the last search is still saved before the check begins, so a failed attempt keeps delaying the next one exactly as it does now. Accepting the startup offer still ends the process once the update is installed. The difference is that the user may be working in the window by then, which is already the situation for a manual update.

The tests construct ObmelorContext directly, and that still compiles; the constructor simply returns before the check has finished. Worth pinning down are that the window is visible when the constructor returns, that a throwing check leaves the process alive, that a late startup result is discarded after a manual request, and that a request during a download leaves the current updater undisposed. Most of these probably need a substitute for the updater, and a test waiting for the startup result has to pump messages.

@@ -1,11 +1,11 @@
 /*
  * Starts the application as a single running copy: it sets the UI culture from settings, builds
- * the main window, and runs an update check before showing that window. At startup the check runs
- * synchronously through UpdatesExist, while a check the window requests runs asynchronously, and
- * its outcome arrives in updater_UpdateOperationFinished. Most update outcomes end by setting the
- * write-only UpdateInstalled property, where true ends the process and false shows the window on
- * the automatic path. _updater and _manualUpdate are shared between Update and the handler, so
- * Update sets them before any search starts.
+ * and shows the main window, and then runs an update check if one is due. The startup check runs
+ * in the background and ends in FinishStartupCheck, while the outcomes of a check the window
+ * requests, and of every download, arrive in updater_UpdateOperationFinished. Most update
+ * outcomes end by setting the write-only UpdateInstalled property, where true ends the process
+ * and false allows the next request. _updater and _manualUpdate are shared with the handler, so
+ * they are set before any operation that reports to it starts.
  */
 using Obmelor.Properties;
 using Obmelor.Utilities;
@@ -25,8 +25,7 @@
     class ObmelorContext : ApplicationContext, INotifyPropertyChanged
     {
         /// <summary>
-        /// Created in the constructor but shown only after the update check, through
-        /// CreateMainWindow.
+        /// Created and shown in the constructor, before any update check starts.
         /// </summary>
         private MainWindow mainWindow;
 
@@ -38,15 +37,20 @@
         /// </summary>
         DownloadProgressView _progressView;
         /// <summary>
-        /// Replaced for each search; the handler disposes it on failure outcomes, and Update
-        /// disposes it before a manual search.
+        /// Replaced for each manual search, and by a startup check only when the user accepts its
+        /// update; the handler disposes it on failure outcomes, and Update before a manual search.
         /// </summary>
         private IAutoUpdater _updater;
         /// <summary>
-        /// Set by Update before the search starts; read by the handler and UpdateInstalled to
-        /// choose between asking the user and showing the window.
+        /// Set by Update before the search starts; the handler asks the user and closes the splash
+        /// only when it is true, and FinishStartupCheck then drops its result.
         /// </summary>
         private bool _manualUpdate;
+        /// <summary>
+        /// True while a download runs; the window is open then, and a search it requests would
+        /// dispose the updater in use.
+        /// </summary>
+        private bool _downloadRunning;
 
         /// <summary>
         /// Read once per instance; CreateUpdater joins the secondary address, port and folder path,
@@ -94,10 +98,10 @@
                 SetUILanguage();
 
                 mainWindow = new MainWindow();
-                // Reading Handle forces the window handle to be created; CreateMainWindow calls
-                // Invoke on the window before it is ever shown, and Invoke needs that handle.
-                IntPtr temp = mainWindow.Handle;
                 LocalVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+
+                // Shown before the check, so a slow server cannot hold the window back.
+                CreateMainWindow();
 
                 Update(false);
             }
@@ -123,12 +127,9 @@
                 {
                     Environment.Exit(0);
                 }
-                // On a manual check the window is already open, so it is shown only on the
-                // automatic startup path.
-                if (!_manualUpdate)
-                {
-                    CreateMainWindow();
-                }
+                // The window is already open on every path, so it only has to be allowed to
+                // request the next search.
+                _downloadRunning = false;
             }
         }
 
@@ -138,13 +139,54 @@
         }
 
         /// <summary>
-        /// The check runs synchronously on the calling thread, and no UpdateOperationFinished
-        /// handler is attached at this point.
-        /// </summary>
-        private bool UpdatesExist()
-        {
-            _updater = CreateUpdater();
-            return _updater.CheckUpdatesExists(false);
+        /// Checks on a background thread, so the window stays usable. The updater is kept out of
+        /// _updater for now, so a manual search cannot dispose it in the middle of the check.
+        /// </summary>
+        private void BeginStartupCheck()
+        {
+            IAutoUpdater updater = CreateUpdater();
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) => e.Result = updater.CheckUpdatesExists(false);
+            // Raised on the window's thread, through the synchronization context that creating the
+            // window installed.
+            worker.RunWorkerCompleted += (sender, e) => FinishStartupCheck(updater, e);
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Reports a failed check, or offers the update that was found; the updater is disposed
+        /// unless the user accepts.
+        /// </summary>
+        private void FinishStartupCheck(IAutoUpdater updater, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null && !_manualUpdate)
+            {
+                mainWindow.ErrorMessage = e.Error.Message;
+            }
+
+            // A manual search started meanwhile answers the same question, so this result is
+            // dropped. Error is tested before Result, because Result throws after a failed check.
+            if (_manualUpdate || e.Error != null || !(bool)e.Result
+                || mainWindow.QuestionMessage(mainWindow, Resources.UpdateAvailable, Resources.UpdateAvailableCaption) != DialogResult.Yes)
+            {
+                ((IDisposable)updater).Dispose();
+                return;
+            }
+
+            _updater = updater;
+            _updater.UpdateOperationFinished += updater_UpdateOperationFinished;
+            try
+            {
+                StartDownloadingUpdates(false);
+            }
+            catch (Exception ex)
+            {
+                if (_progressView != null)
+                    _progressView.Close();
+                mainWindow.ErrorMessage = ex.Message;
+                ((IDisposable)_updater).Dispose();
+                UpdateInstalled = false;
+            }
         }
 
         /// <summary>
@@ -153,6 +195,7 @@
         /// </summary>
         private void StartDownloadingUpdates(bool checkConnection)
         {
+            _downloadRunning = true;
             _progressView = new DownloadProgressView(_updater as Updater);
             _progressView.Show();
 
@@ -188,19 +231,21 @@
                     UpdateInstalled = false;
                     break;
                 case UpdateOperationResult.NoConnection:
-                    // Closes the splash that Update shows, not the progress view.
-                    SplashScreen.CloseSplashScreen();
+                    // Closes the splash that Update shows for a manual search, not the progress
+                    // view.
+                    if (_manualUpdate)
+                        SplashScreen.CloseSplashScreen();
                     mainWindow.ErrorMessage = Resources.NoConnection;
                     mainWindow.UpdateInProgress = false;
                     ((IDisposable)_updater).Dispose();
                     UpdateInstalled = false;
                     break;
                 case UpdateOperationResult.UpdatesAvailable:
-                    SplashScreen.CloseSplashScreen();
-                    // On a manual check the question is asked here, with the open window as owner;
-                    // on the automatic path Update already asked before any download.
+                    // On a manual check the question is asked here; on the startup path
+                    // FinishStartupCheck already asked before any download.
                     if (_manualUpdate)
                     {
+                        SplashScreen.CloseSplashScreen();
                         DialogResult resultQues = mainWindow.QuestionMessage(mainWindow, Resources.UpdateAvailable, Resources.UpdateAvailableCaption);
                         if (resultQues == DialogResult.Yes)
                         {
@@ -217,7 +262,8 @@
                     }
                     break;
                 case UpdateOperationResult.VersionFileNotFound:
-                    SplashScreen.CloseSplashScreen();
+                    if (_manualUpdate)
+                        SplashScreen.CloseSplashScreen();
                     mainWindow.ErrorMessage = Resources.VersionFileNotFound;
                     mainWindow.UpdateInProgress = false;
                     ((IDisposable)_updater).Dispose();
@@ -226,9 +272,11 @@
                 // The updater is left undisposed here; Update disposes it before the next manual
                 // search.
                 case UpdateOperationResult.NoUpdatesAvailable:
-                    SplashScreen.CloseSplashScreen();
+                    if (_manualUpdate)
+                        SplashScreen.CloseSplashScreen();
                     mainWindow.InfoMessage = Tuple.Create(Resources.UpToDate, Resources.SearchingForUpdatesCaption);
                     mainWindow.UpdateInProgress = false;
+                    UpdateInstalled = false;
                     break;
             }
         }
@@ -251,8 +299,7 @@
                 bool softwareUpdateEnabled = Settings.Default.SoftwareUpdateEnabled;
                 DateTime lastUpdateSearch = Settings.Default.LastUpdateSearch;
                 DateTime actualDateTime = DateTime.Now;
-                // With updates turned off and no manual request, the window is shown straight
-                // away.
+                // With updates turned off and no manual request, there is nothing to check.
                 if (!softwareUpdateEnabled && !manualUpdate)
                 {
                     UpdateInstalled = false;
@@ -276,16 +323,16 @@
                     Settings.Default.LastUpdateSearch = DateTime.Now;
                     Settings.Default.Save();
 
-                    // The splash runs on a background thread, so it cannot keep the process alive;
-                    // the 500 ms sleep lets that thread start before later code may close the
-                    // splash.
-                    Thread updateThread = new Thread(SplashScreen.ShowSplashScreen);
-                    updateThread.IsBackground = true;
-                    updateThread.Start();
-                    Thread.Sleep(500);
                     _manualUpdate = manualUpdate;
                     if (_manualUpdate)
                     {
+                        // The splash runs on a background thread, so it cannot keep the process
+                        // alive; the 500 ms sleep lets that thread start before later code may
+                        // close the splash.
+                        Thread updateThread = new Thread(SplashScreen.ShowSplashScreen);
+                        updateThread.IsBackground = true;
+                        updateThread.Start();
+                        Thread.Sleep(500);
                         if (_updater != null)
                             ((IDisposable)_updater).Dispose();
                         _updater = CreateUpdater();
@@ -295,36 +342,19 @@
                     }
                     else
                     {
-                        if (UpdatesExist())
-                        {
-                            SplashScreen.CloseSplashScreen();
-                            // Passes a null owner because the main window is not shown yet on the
-                            // startup path.
-                            DialogResult resultQues = mainWindow.QuestionMessage(null, Resources.UpdateAvailable, Resources.UpdateAvailableCaption);
-                            if (resultQues == DialogResult.Yes)
-                            {
-                                _updater.UpdateOperationFinished += new EventHandler<UpdateOperationEventArgs>(updater_UpdateOperationFinished);
-                                StartDownloadingUpdates(false);
-                            }
-                            else
-                            {
-                                UpdateInstalled = false;
-                            }
-                        }
-                        else
-                        {
-                            SplashScreen.CloseSplashScreen();
-                            UpdateInstalled = false;
-                        }
+                        BeginStartupCheck();
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception during the update flow shows the message and stack trace, then
-                // ends the process.
+                // Any exception here shows the message and stack trace; only a manual search then
+                // ends the process, while at startup the open window stays in use.
                 mainWindow.ErrorMessage = ex.Message + ex.StackTrace;
-                Environment.Exit(0);
+                if (manualUpdate)
+                {
+                    Environment.Exit(0);
+                }
             }
         }
 
@@ -404,16 +434,11 @@
         {
             try
             {
-                // Invoke runs the subscriptions and Show on the window's thread, because
-                // UpdateInstalled can be set from the update handler.
-                mainWindow.Invoke(new MethodInvoker(() =>
-                {
-                    mainWindow.FormClosed += new FormClosedEventHandler(MainWindow_FormClosed);
-                    mainWindow.InputLanguageChanged += new InputLanguageChangedEventHandler(MainWindow_InputLanguageChanged);
-                    mainWindow.ApplicationUpdateRequest += new EventHandler(mainWindow_ApplicationUpdateRequest);
-
-                    mainWindow.Show();
-                }));
+                mainWindow.FormClosed += new FormClosedEventHandler(MainWindow_FormClosed);
+                mainWindow.InputLanguageChanged += new InputLanguageChangedEventHandler(MainWindow_InputLanguageChanged);
+                mainWindow.ApplicationUpdateRequest += new EventHandler(mainWindow_ApplicationUpdateRequest);
+
+                mainWindow.Show();
             }
             catch (Exception ex)
             {
@@ -428,6 +453,13 @@
         /// </summary>
         private void mainWindow_ApplicationUpdateRequest(object sender, EventArgs e)
         {
+            // A new search would dispose the updater that is downloading, so the request is
+            // ignored until that download has ended.
+            if (_downloadRunning)
+            {
+                return;
+            }
+
             Update(true);
         }
 
